Enemy deaths are barely tested. Only one fact kills an enemy and checks the result: a single unsquished enemy, counted once toward the objective. Several other deaths go unchecked. A squished enemy's kill only checks the Get Squished bool. A spawned enemy is never killed. Successive kills and repeated hits on a dead enemy are never counted. Killing an attacker never shows that it leaves the queue for good. Only the automatic shooter is shown to stop firing. Every death path should leave the same dead state, count exactly once, and end all firing in every shooter mode.

The file drives enemies against the player in the running level. Today there is one place where a death is examined in full. Near the end of the first fact, the enemy takes three damage, the frame is stepped, and the fact checks four things. The Animator's "Is Dead" is true, "Get Squished" is false, the agent is disabled, and the collider is disabled. The objective text must then read exactly "Objective 2: Defeat 75 enemies (1/75)". That is a good description of a death, but it covers only a placed, unsquished enemy, and only the first kill of the scene.

The other facts kill enemies without looking at the outcome. The squish fact deals the same three damage to the squished enemy and checks only that "Get Squished" is set. It never shows that a squished death also turns off the agent and collider, or that it counts toward the objective. The spawner fact stops after counting two spawned enemies and never kills one. The burst fact kills an automatic shooter mid-burst, but the single-shot and charged modes, which the shooter fact already sets up, are never killed at all. Nothing kills a shooter before its first shot. Nothing kills an enemy that holds the attack turn. The ring fact only deals one damage to its attacker, which stops it for a while, and that is a different path from death. The objective counter is never read past 1, so a kill that counted twice, or a second hit on a corpse that counted again, would go unnoticed.

I want every way an enemy can die to be held to the same standard. That calls for a shared description of "dead". The first fact's three checks become one helper: "Is Dead" true, agent off, collider off. The "Get Squished" bool stays separate, because it is the one thing that should differ between the two kinds of death. The three-damage call with the enemy's own position, Vector3.back and the two 1s is repeated word for word today. It becomes a Kill helper, so that every death fact hits the same way. The objective string becomes a small function of the kill count. The first fact's literal is then Objective(1), which yields "Objective 2: Defeat 75 enemies (1/75)" exactly as before. Objective(2) yields "(2/75)", which the file could not express today without copying the literal.

I considered simply pasting the four asserts into each new fact. The file already prefers small static helpers, as Prefab, Place, Until and Queue show. Copying the asserts would also let one copy drift from another, and the point is that all deaths are checked identically. I keep the first fact's checks with the same strength, though "Get Squished" now follows the other three. The helper holds exactly the three asserts it replaces, and "Get Squished" is still asserted false there. No check is dropped.

For the squish fact, the existing order matters. "Get Squished" is read right after the killing hit, without a step, and I keep that. After it I add a step, the shared dead checks and Objective(1). The unsquishable "other" is never killed in that fact, so one kill is the right count.

For the spawner, I kill the first spawned enemy after the spawner has stopped at two. I step once and require the same dead state and Objective(1). The level's own enemies are not killed in that fact, so the count should start from zero. I deliberately do not assert anything about spawned() afterwards. That filter uses isActiveAndEnabled, and whether a dead enemy stays active while it plays its death probably depends on the pooler. Asserting it would pin a detail that has nothing to do with counting.

A new fact covers successive kills. Three non-patrolling enemies stand at x −20, z 10, 14 and 18, facing away from the origin. The player stays at its start, so none of them takes a target. After 65 steps all three are listed by AIManager, the same wait the file already uses. They are then killed one at a time. After each kill, I require the dead state, health at or below zero, and the objective reading (1/75), (2/75), (3/75) in turn. Then the first corpse is hit again. The text must still read (3/75), so a dead enemy cannot be counted twice. I leave positions out of this fact. With the collider off, whether a body stays where it fell probably depends on its physics setup, and that is not what the fact is about.

A second new fact covers the attack turn. I reuse the ring setup: the invincible player, and three enemies six units out at 0, 120 and 240 degrees. The fact waits until the queue holds all three and one of them attacks, then kills the attacker. After one step it must be dead, out of the queue and not attacking. A survivor must then take the turn. On every frame until that happens, the dead enemy must stay out of the queue and not attack, and at most one enemy may attack at a time. At that point the queue holds exactly the two survivors. The player has not moved, so their ring points have not shifted, and the existing fact shows that a move of the target empties the queue of idle enemies. The objective reads (1/75).

For shooters, the bolt lookup, the Level.Enemy call, the optional Host.Set of the mode field and the placement at (0, 6) would now appear three times. They become one helper that takes the mode name, with an empty string meaning single shots. The mode names become one shared array. The existing shooter fact keeps its tuples and its expected speeds and ammo, and only its setup lines go through the helper. Its behaviour is unchanged.

The burst fact becomes a loop over all three modes, under a name that says so. Each shooter is killed right after ammo first drops below 20. Ammo is read at once, and 120 further steps must leave it unchanged. For the automatic mode, this is exactly the old fact. The shooter fact shows 18 left after 40 steps, so a live automatic shooter would lose more within 120 steps. For the single mode, the shooter fact shows 19 left after 40 steps. A live single shooter would therefore fire its next shot somewhere after that, likely inside the 120, and the kill has to prevent it. The charged mode is probably charging its next shot when it dies, and that charge must not release.

The last new fact kills each mode of shooter one step after placement. At that point ammo still reads 20, since the other facts allow up to 900 steps for a first shot. Then it requires that the same 900 steps pass without ammo ever dropping below 20, and that the player keeps its full health of 6. The 6 follows from the first fact: a single hit is read as 4 on the first frame health drops below 6, and one hit costs 2.

The class summary gains one sentence saying that deaths are checked the same way on every path. No other comment becomes false. The first fact's "Three damage kills the unsquished enemy" still describes what Kill does there. The burst comment about reading ammo right after the killing hit still holds, widened to cover single and charged shots.

@@ -13,7 +13,9 @@
 /// per fact. Place turns each instance toward the origin or away from it, which decides whether it
 /// faces the approaching player. Until bounds every wait by a frame count, so a missing behaviour
 /// fails an assertion instead of hanging. AIManager lists new enemies only about a second after
-/// placement, which is why several facts step 65 frames first.
+/// placement, which is why several facts step 65 frames first. Every death, whether placed,
+/// spawned, squished, attacking or shooting, is checked against the same dead state and objective
+/// count.
 /// </summary>
 public class EnemyTests
 {
@@ -48,6 +50,32 @@
     /// </summary>
     static List<Enemy> Queue => (List<Enemy>)typeof(AIManager).GetField("_attackQueue",
         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(AIManager.Singleton);
+
+    // Three damage kills an enemy at full health; every death fact hits the same way.
+    static void Kill(Enemy enemy) => enemy.Health.TakeDamage(3, enemy.transform.position, Vector3.back, 1, 1);
+
+    // The state every death leaves behind, squished or not: Is Dead set, agent and collider off.
+    static void AssertDead(Enemy enemy)
+    {
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Is Dead"));
+        Assert.False(enemy.AINav.Agent.enabled);
+        Assert.False(enemy.GetComponent<Collider>().enabled);
+    }
+
+    // The objective text after the given number of kills in a fresh scene.
+    static string Objective(int kills) => $"Objective 2: Defeat 75 enemies ({kills}/75)";
+
+    // The Weapon fields that switch a shooter's mode; "" leaves it firing single shots.
+    static readonly string[] ShooterModes = { "", "_isAutomatic", "_canChargeShot" };
+
+    // A shooter in the given mode, firing pooled enemy bolts, placed 6 units ahead of the player's
+    // start and facing it.
+    static Enemy Shooter(string mode)
+    {
+        var prefab = Level.Enemy("Shooter", ObjectPooler.Singleton._pools.Find(p => p.tag == "Enemy Bolt").prefab);
+        if (mode != "") Host.Set(prefab.GetComponent<Weapon>(), mode, true);
+        return Place(prefab, 0, 6);
+    }
 
     [Fact]
     public void AnEnemyJoinsSpotsComesToAndHitsThePlayerThenDiesIntoTheObjective()
@@ -83,13 +111,11 @@
 
         // Three damage kills the unsquished enemy. The step lets the death take hold before the
         // agent, collider and objective text are checked.
-        enemy.Health.TakeDamage(3, enemy.transform.position, Vector3.back, 1, 1);
-        Host.Step();
-        Assert.True(enemy.GetComponent<Animator>().GetBool("Is Dead"));
+        Kill(enemy);
+        Host.Step();
+        AssertDead(enemy);
         Assert.False(enemy.GetComponent<Animator>().GetBool("Get Squished"));
-        Assert.False(enemy.AINav.Agent.enabled);
-        Assert.False(enemy.GetComponent<Collider>().enabled);
-        Assert.Equal("Objective 2: Defeat 75 enemies (1/75)", UIManager.Singleton.ObjectiveEnemies.text);
+        Assert.Equal(Objective(1), UIManager.Singleton.ObjectiveEnemies.text);
     }
 
     [Fact]
@@ -113,6 +139,12 @@
         // Three more seconds add none: the spawner stops at its count of 2.
         Host.Step(180);
         Assert.Equal(2, spawned().Length);
+
+        // A spawned enemy dies like a placed one and counts toward the objective.
+        Kill(first);
+        Host.Step();
+        AssertDead(first);
+        Assert.Equal(Objective(1), UIManager.Singleton.ObjectiveEnemies.text);
     }
 
     [Fact]
@@ -147,9 +179,39 @@
         Assert.Equal(other.gameObject, Game.Player.Movement.Ground);
         Assert.False(other.IsSquished || other.Health.IsStunned);
 
-        enemy.Health.TakeDamage(3, enemy.transform.position, Vector3.back, 1, 1);
+        Kill(enemy);
         // Killing the squished enemy sets Get Squished, unlike the plain death in the first fact.
         Assert.True(enemy.GetComponent<Animator>().GetBool("Get Squished"));
+        // Otherwise it dies like any other and counts once toward the objective.
+        Host.Step();
+        AssertDead(enemy);
+        Assert.Equal(Objective(1), UIManager.Singleton.ObjectiveEnemies.text);
+    }
+
+    [Fact]
+    public void EachKillCountsOnceTowardTheObjective()
+    {
+        Game.Start();
+        var prefab = Prefab(false);
+        // The three stand far to the side, facing away from the origin, so none takes the player
+        // as a target while it waits at its start.
+        var enemies = new[] { Place(prefab, -20, 10, false), Place(prefab, -20, 14, false), Place(prefab, -20, 18, false) };
+        Host.Step(65);
+        Assert.All(enemies, e => Assert.Contains(e, AIManager.Singleton.Enemies));
+        Assert.All(enemies, e => Assert.Null(e.AIRecon.Target));
+        // Killed one at a time, each dies and raises the count by exactly one.
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Kill(enemies[i]);
+            Host.Step();
+            AssertDead(enemies[i]);
+            Assert.True(enemies[i].Health.CurrentHealth <= 0);
+            Assert.Equal(Objective(i + 1), UIManager.Singleton.ObjectiveEnemies.text);
+        }
+        // Hitting an enemy that is already dead counts nothing more.
+        Kill(enemies[0]);
+        Host.Step();
+        Assert.Equal(Objective(3), UIManager.Singleton.ObjectiveEnemies.text);
     }
 
     [Fact]
@@ -241,6 +303,40 @@
     }
 
     [Fact]
+    public void AKilledAttackerLeavesTheQueueForGoodAndASurvivorTakesTheTurn()
+    {
+        Game.Start();
+        var prefab = Prefab(false);
+        // The same ring as above: an invincible player and three enemies 6 units out, facing it.
+        Game.Player.Health.IsInvinsible = true;
+        var enemies = new[] { Place(prefab, 0, 6), Place(prefab, 5.2f, -3), Place(prefab, -5.2f, -3) };
+        Assert.True(Until(() => Queue.Count == 3));
+        Enemy attacker = null;
+        Assert.True(Until(() => attacker = enemies.FirstOrDefault(e => e.IsAttacking)));
+
+        Kill(attacker);
+        Host.Step();
+        AssertDead(attacker);
+        Assert.DoesNotContain(attacker, Queue);
+        Assert.False(attacker.IsAttacking);
+        Assert.Equal(Objective(1), UIManager.Singleton.ObjectiveEnemies.text);
+
+        // Until a survivor attacks, the dead one stays out of the queue and never attacks, and at
+        // most one enemy attacks at a time.
+        var survivors = enemies.Where(e => e != attacker).ToArray();
+        Assert.True(Until(() =>
+        {
+            Assert.DoesNotContain(attacker, Queue);
+            Assert.False(attacker.IsAttacking);
+            Assert.True(enemies.Count(e => e.IsAttacking) <= 1);
+            return survivors.Any(e => e.IsAttacking);
+        }));
+        // The player has not moved, so both survivors keep their ring points and stay queued.
+        Assert.Equal(2, Queue.Count);
+        Assert.All(survivors, e => Assert.Contains(e, Queue));
+    }
+
+    [Fact]
     public void PatrollersPickWalkPointsAroundTheirStartAwayFromOthersAndTheirLast()
     {
         Game.Start();
@@ -290,10 +386,7 @@
             // Game.Start runs once per mode, so each shooter meets a fresh scene and a player at
             // full health.
             Game.Start();
-            var bolt = ObjectPooler.Singleton._pools.Find(p => p.tag == "Enemy Bolt").prefab;
-            var prefab = Level.Enemy("Shooter", bolt);
-            if (mode != "") Host.Set(prefab.GetComponent<Weapon>(), mode, true);
-            var weapon = Place(prefab, 0, 6).GetComponent<Weapon>();
+            var weapon = Shooter(mode).GetComponent<Weapon>();
             // Ammo below 20 marks the first shot; up to 900 steps are allowed for it.
             Assert.True(Until(() => weapon.CurrentAmmo < 20, 900));
             Assert.Equal(speed, weapon.SelectedProjectile.GetComponent<Rigidbody>().linearVelocity.magnitude, 3);
@@ -304,19 +397,41 @@
     }
 
     [Fact]
-    public void AnAutomaticShooterStopsItsBurstWhenKilled()
-    {
-        Game.Start();
-        var prefab = Level.Enemy("Shooter", ObjectPooler.Singleton._pools.Find(p => p.tag == "Enemy Bolt").prefab);
-        Host.Set(prefab.GetComponent<Weapon>(), "_isAutomatic", true);
-        var enemy = Place(prefab, 0, 6);
-        var weapon = enemy.GetComponent<Weapon>();
-        Assert.True(Until(() => weapon.CurrentAmmo < 20, 900));
-        enemy.Health.TakeDamage(3, enemy.transform.position, Vector3.back, 1, 1);
-        // Ammo is read right after the killing hit, and 120 more steps must leave it unchanged, so
-        // no shot of the burst follows the death.
-        int ammo = weapon.CurrentAmmo;
-        Host.Step(120);
-        Assert.Equal(ammo, weapon.CurrentAmmo);
+    public void AShooterStopsFiringWhenKilledInEveryMode()
+    {
+        // Each shooter is killed right after its first shot: the automatic one mid-burst, the
+        // single and charged ones before the next shot they would otherwise fire.
+        foreach (var mode in ShooterModes)
+        {
+            Game.Start();
+            var enemy = Shooter(mode);
+            var weapon = enemy.GetComponent<Weapon>();
+            Assert.True(Until(() => weapon.CurrentAmmo < 20, 900));
+            Kill(enemy);
+            // Ammo is read right after the killing hit, and 120 more steps must leave it unchanged,
+            // so no shot of the burst, and no later single or charged shot, follows the death.
+            int ammo = weapon.CurrentAmmo;
+            Host.Step(120);
+            Assert.Equal(ammo, weapon.CurrentAmmo);
+        }
+    }
+
+    [Fact]
+    public void AShooterKilledBeforeItsFirstShotNeverFires()
+    {
+        foreach (var mode in ShooterModes)
+        {
+            Game.Start();
+            var enemy = Shooter(mode);
+            var weapon = enemy.GetComponent<Weapon>();
+            // One step in, the shooter has not fired yet; it is killed there, and the 900 steps
+            // allowed above for a first shot pass without one.
+            Host.Step();
+            Assert.Equal(20, weapon.CurrentAmmo);
+            Kill(enemy);
+            Assert.False(Until(() => weapon.CurrentAmmo < 20, 900));
+            // No bolt reached the player, which keeps its full health of 6.
+            Assert.Equal(6, Game.Player.Health.CurrentHealth);
+        }
     }
 }
